Entering a teleport can send a moonster to a teleport that is currently inactive and drawn closed. When the entered teleport is the only possible exit, no exit is found at all: the jump either fails or reuses whatever exit a previous jump left behind. Exits should come only from other active teleports, and with none available the moonster should simply not teleport.

When `onTeleportEnter` has to pick an exit itself, it takes the array from `getPossibleDestination` and draws `Random.Range(0, allTeleports.Length - (isEntryOnly ? 0 : 1))`. It then walks the array, skips `this`, and counts the index down to zero. `getPossibleDestination` leaves out only entry-only teleports. It never looks at `isActive`, even though `updateIsActive` shows an inactive teleport with the "teleport_closed" sprite, and `OnTriggerEnter` refuses to let anything into one. The turn logic switches teleports on one at a time with `isActive = true`, so some teleports are probably inactive during play. Any of them can still be drawn as an exit, and the moonster lands on a teleport that looks shut.

The walk also has a hole. Say the list holds only this teleport, or an entry-only teleport finds the list empty. Then the range is `Range(0, 0)`, which returns its minimum, 0. The loop then assigns nothing. `this.destination` is a field rather than a local, so it keeps the exit from the previous jump, or stays null the first time. With null, `playClosingAnimation(moonster)` has already closed the entry before `this.destination.transform` throws. With a stale value, the moonster jumps to an exit that may no longer be valid.

My plan has two parts. `getPossibleDestination` will also skip inactive teleports. `onTeleportEnter` will build a list of the other candidates and pick `Random.Range(0, candidates.Count)` from it directly. That removes the `isEntryOnly` adjustment, which only existed to guess whether `this` was in the array. If the list is empty, the coroutine does `yield break` before anything closes, moves, plays a sound or is recorded. The entered teleport then stays open, and the moonster stays put. I considered keeping the index walk and adding a null check after it, but that still depends on the field for the result and on the off-by-one arithmetic. Picking straight from the filtered list is clearer. `List<T>` is already available through the existing `System.Collections.Generic` import. The replay path, where a destination is passed in, is unchanged.

For valid cases the outcome for a given random draw stays the same. Take teleports A, B and C, all active, with A entered. Today `Range(0, 2)` gives 0 or 1, and the walk maps that to B or C. The new code draws 0 or 1 over the candidates [B, C], which gives the same mapping. Now suppose B is inactive and there is no C. Today the draw is `Range(0, 1)`, which is 0, and the walk picks B. The new code has no candidates, so the moonster does not jump and A stays enabled. The overlap counter is untouched by this path: it is incremented in `OnTriggerEnter` and decremented when the moonster walks out as usual.

A test should cover three cases. An inactive teleport must never be chosen as an exit. A lone active teleport, and an entry-only teleport with no active exits, must leave the moonster in place and keep `isEnabled()` true with no exception. Across many draws with three active teleports, every other teleport should be reachable and the entered one never chosen.

@@ -103,22 +103,19 @@
 		// destination is the parameter; this.destination is the field that keeps the chosen exit.
 		if (!destination)
 		{
-			Teleport[] allTeleports = getPossibleDestination();
-			// Range on ints excludes its maximum, so with N destinations this picks 0..N-2, which
-			// is the count left after skipping this teleport. With 3 destinations it draws 0 or 1
-			// and walks past self. An entry-only teleport is absent from the list, so it draws
-			// from all N.
-			int randomIndex = UnityEngine.Random.Range(0, allTeleports.Length - (isEntryOnly ? 0 : 1));
-			foreach (Teleport teleport in allTeleports)
+			// Only other teleports are candidates, so the draw covers exactly the usable exits
+			// whether or not this one is entry-only. Range on ints excludes its maximum, so it
+			// yields a valid index into the candidates.
+			List<Teleport> candidates = new List<Teleport>();
+			foreach (Teleport teleport in getPossibleDestination())
 			{
 				if (teleport == this) continue;
-				if (randomIndex == 0)
-				{
-					this.destination = teleport;
-					break;
-				}
-				randomIndex --;
+				candidates.Add(teleport);
 			}
+			// With no other active exit there is nowhere to go: the moonster stays and nothing
+			// closes, instead of jumping to a missing or stale exit from an earlier jump.
+			if (candidates.Count == 0) yield break;
+			this.destination = candidates[UnityEngine.Random.Range(0, candidates.Count)];
 		}
 		else
 			this.destination = destination;
@@ -210,8 +207,9 @@
 		UnityScript.Lang.Array destinations = new UnityScript.Lang.Array();
 		foreach (Teleport teleport in replayManager.allTeleports)
 		{
-			// Entry-only teleports can be entered but are never chosen as exits.
-			if (teleport.isEntryOnly) continue;
+			// Entry-only teleports can be entered but are never chosen as exits, and inactive
+			// teleports are shown closed, so they are never exits either.
+			if (teleport.isEntryOnly || !teleport.isActive) continue;
 			destinations.Add(teleport);
 		}
 		return destinations.ToBuiltin(typeof(Teleport)) as Teleport[];
